The settlement account lookup for a guest gives back only the bank account number, and whatever else the host sends about that account is thrown away. Code that needs another field of the same account would have to repeat the whole request. Please let callers get the complete account record for a guest number, empty when the lookup fails or holds nothing. Existing callers of the number lookup must keep getting exactly the string they get today.

findBankNoByGuestNo asks the host for a guest's settlement account, turns a successful response into a Dictionary with string keys through InfoToArray, and then keeps a single value, the one under "bankNo". The dictionary is a local variable and goes away with the method. A keyed answer probably carries more than one field, and even if it carries only one today, the helper is the natural place from which to hand the record on. At present nobody can reach it without writing the request, the success check and the failure handling a second time.

I want a second public method, findAccountByGuestNo, that owns the request and returns the dictionary, with findBankNoByGuestNo reading its number from that result. The alternative would be one method per field, but I do not know the other key names and would be guessing at them. Returning the record as it arrives needs no such guess. Leaving the number lookup alone and copying its request would also work, but then two bodies would have to stay in step whenever the request changes.

The failure contract needs care. The number lookup returns an empty string when nothing is found, so the matching answer for a record is an empty dictionary and not null. The new method starts from an empty Dictionary and replaces it only when InfoToArray yields a non-null one. That lets findBankNoByGuestNo test Count alone. A caller of the record still has to check for a key before indexing it, because an empty record has none.

The case of a non-empty response without "bankNo" must not shift. Today the indexer throws, the catch logs the guest number with the message and stack trace, and the result is an empty string. With the request moved out, that indexer sits in findBankNoByGuestNo, so this method needs its own catch with the same log line. The record lookup itself is successful in that case and returns the fields it has. Exceptions from the request are caught inside findAccountByGuestNo, so they are logged once; only the stack trace text names a different method.

Take guest "G1" and a response holding bankNo "123" and a second field, say remark "x". Under the present lines the caller gets "123" and remark is lost. Under the new lines findBankNoByGuestNo("G1") still gives "123", while findAccountByGuestNo("G1") gives a dictionary with both entries. If the response holds only remark, the number lookup gives an empty string and a log entry both before and after, and the record lookup gives the one entry.

SysFunc.cs calls findBankNoByGuestNo with waybill.senderId and assigns the result to a String; the signature and the returned values stay, so that line needs no change. The header comment speaks only of the number and the empty string, so it has to mention the record as well. A test should pin the full record on success, an empty non-null dictionary on failure, and the unchanged string for the present, missing-key and failed cases.

@@ -1,7 +1,7 @@
 /*
- * Looks up a guest's settlement bank account number with an HTTP GET to the TMS host, passing the
- * guest number as the query string. Any failure gives an empty string, and the guest number is
- * logged.
+ * Looks up a guest's settlement account with an HTTP GET to the TMS host, passing the guest number
+ * as the query string. Callers get either the bank account number alone or the whole account
+ * record. Any failure gives an empty string or an empty record, and the guest number is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,35 @@
             string BankNo = "";
             try
             {
+                Dictionary<string, object> account = findAccountByGuestNo(guestNo);
+                // A missing "bankNo" key makes the indexer throw, and the catch below logs that.
+                if (account.Count > 0)
+                    BankNo = Public.ObjToStr(account["bankNo"]);
+            }
+            catch (Exception ex)
+            {
+                TxtLog.Log(guestNo + "---" + ex.Message + ex.StackTrace);
+            }
+
+            return BankNo;
+        }
+
+        //根据客户编码查询结算帐户的全部信息
+        public static Dictionary<string, object> findAccountByGuestNo(string guestNo)
+        {
+            // Never null: stays empty when the request fails, the response holds no data, or an
+            // exception is caught.
+            Dictionary<string, object> account = new Dictionary<string, object>();
+            try
+            {
                 Pars ps = new Pars();
                 ps.Add("guestNo", guestNo);
                 HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/guest/account/get", ps.ArrayToString(), "");
                 if (hr != null && hr.Success)
                 {
                     Dictionary<string, object> d = hr.InfoToArray();
-                    // A missing "bankNo" key makes the indexer throw, and the catch below logs
-                    // that.
-                    if (d != null && d.Count > 0)
-                        BankNo = Public.ObjToStr(d["bankNo"]);
+                    if (d != null)
+                        account = d;
                 }
                 else
                 {
@@ -43,7 +62,7 @@
                 TxtLog.Log(guestNo + "---" + ex.Message + ex.StackTrace);
             }
 
-            return BankNo;
+            return account;
         }
 
     }
